When a modal window does not match what a test prepared, the driver cancels it after a few seconds and usually leaves no trace. A file dialog or custom form that nobody answered is not mentioned anywhere, and a step that never got its window can only be seen as Done being false, without saying which one. The test then fails with an empty explanation. I want a readable account of the windows that were cancelled and the steps still outstanding, with the option to name custom steps. Existing tests must keep compiling, and Messages must hold exactly what it holds today.

The driver keeps a queue of bare delegates and asks the one at the front whether it takes the modal window that is open. If it does, the step leaves the queue. If it does not, a counter goes up, and once it passes 50 the window gets DialogResult.Cancel. With a timer interval of 100 milliseconds that is a little over five seconds. This keeps a test from hanging, but the moment of cancelling is also the moment when the useful knowledge is lost.

Only one kind of window leaves anything behind at that point. A MessageBoxForm has its text put into Messages with the prefix "unexpected: ", while a file dialog or any other form is cancelled silently. The queue cannot help afterwards either, because a Func<Form, bool> says nothing about what it was waiting for. Done gives a yes or no and nothing more.

I know that tests in this program assert Done with the joined Messages as the failure text. Take a driver set up with MessageBox() and then ChooseFile on a save dialog for /tmp/a.xml, and suppose the code under test opens the save dialog straight away. The first step returns false on every tick, the dialog is cancelled on the 51st, and Messages is still empty. Unless something else happens, Done is false and the assertion explains itself with an empty string.

The most obvious repair is to add a line to Messages for every cancelled window, as is done for message boxes. I reject that because Messages is already asserted on: some tests require it to be empty and others compare it with an exact list. A window that times out quietly in one of those tests today would suddenly change its result. Messages should stay a record of message box texts, and the account of what went wrong belongs in a member of its own, which I call Report.

For Report to name a waiting step, the queue has to carry a name beside each delegate. A small private PendingStep class with Name and Answer does that. A second queue of names running in parallel would also work, but both would have to be dequeued together, and a KeyValuePair would make the call in Tick harder to read. All steps go in through one private Enqueue method, so the numbering happens in a single place.

The number matters because most custom steps are plain lambdas without any description. Calling them "step 1" and "step 2" in the order they were added is enough to find them in a chained setup. MessageBox() supplies the name "message box", and ChooseFile supplies the dialog's type and the path, so it reads like "SaveFileDialog for /tmp/a.xml". For custom steps I add a Step overload that takes a name first. The one-argument Step stays and passes null, which yields the bare number, so current calls keep their meaning and there is no ambiguity between one and two arguments.

Each cancelled window also needs a description. For a message box the text is the best identification. For a common dialog the form itself is an internal host, so its type name probably tells a reader little; OwnerDialog already finds the dialog behind it, and I use that dialog's type name instead. It returns null when the form has no such field or the owner is not a CommonDialog, and then the form's own type name is used. In both of those cases the window title follows in quotes.

The entry also records what the driver was waiting for when it gave up. That is worth keeping apart from the list of steps still in the queue, since a step can be matched by a later window after an unrelated one was cancelled. In that case Report still shows the cancelled window and the step it held up, although nothing is waiting any more and Done is true.

With the save dialog example, and assuming its title is Save As, Report gives: cancelled SaveFileDialog "Save As" while waiting for step 1 (message box); still waiting: step 1 (message box); still waiting: step 2 (SaveFileDialog for /tmp/a.xml). The wrong order is clear at a glance. Messages is still empty and Done is still false, exactly as now.

The second example is a driver without steps and an unforeseen message box saying "Key missing". At present Messages receives "unexpected: Key missing" and Done is true, since there was nothing in the queue. Both remain so. Report adds: cancelled message box "Key missing" with no step left. So an empty Report is a stricter statement than Done, because it also means that no window had to be cancelled.

The check for the form name and the reflection on msgbox_text are written out twice today, and Describe would be a third user. I move them into IsMessageBox and MessageText with the same lookup, so a change in the WinForms internals still fails in the same manner and needs correcting only once. The timing stays as it is: the limit of 50, the reset after an answered step and the Cancel result are the same. A step that throws still throws out of Tick before it is dequeued, so it simply appears in Report as waiting.

A test should pin down the mismatched order, checking that Report names both the cancelled window and the steps while Messages stays empty. Another should answer every step and expect an empty Report. A third should name a custom step that never gets its window and look for that name, together with an unnamed one that shows only its number. The class summary also needs a mention of Report, because that is where someone reads what happens to an unanswered window.

@@ -9,12 +9,21 @@
 	/// <summary>
 	/// Answers the modal windows (message boxes, file dialogs) that a handler opens, one step per
 	/// window, from a WinForms timer that ticks inside their modal loop. A window no step answers
-	/// is cancelled after a few seconds, so a test never hangs on it. It reads Mono's WinForms
+	/// is cancelled after a few seconds, so a test never hangs on it; Report then names that window
+	/// and the steps still waiting. It reads Mono's WinForms
 	/// internals (message box text, the file dialog's name box and Open/Save button).
 	/// </summary>
 	public sealed class ModalDriver : IDisposable
 	{
-		private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+		private sealed class PendingStep
+		{
+			public string Name;
+			public Func<Form, bool> Answer;
+		}
+
+		private readonly Queue<PendingStep> steps = new Queue<PendingStep>();
+		private readonly List<string> cancelled = new List<string>();
+		private int stepsAdded;
 		private readonly Timer timer = new Timer { Interval = 100 };
 		private int idleTicks;
 		public readonly List<string> Messages = new List<string>();
@@ -28,10 +37,10 @@
 		/// <summary>Closes the next message box with OK, keeping its text in Messages.</summary>
 		public ModalDriver MessageBox()
 		{
-			steps.Enqueue(form =>
+			Enqueue("message box", form =>
 			{
-				if (form.GetType().Name != "MessageBoxForm") return false;
-				Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+				if (!IsMessageBox(form)) return false;
+				Messages.Add(MessageText(form));
 				form.DialogResult = DialogResult.OK;
 				return true;
 			});
@@ -45,7 +54,7 @@
 		public ModalDriver ChooseFile(FileDialog dialog, string path)
 		{
 			dialog.InitialDirectory = Path.GetDirectoryName(path);
-			steps.Enqueue(form =>
+			Enqueue(dialog.GetType().Name + " for " + path, form =>
 			{
 				if (OwnerDialog(form) != dialog) return false;
 				((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
@@ -60,11 +69,39 @@
 		/// <summary>Answers the next modal window that the step takes (returns true for).</summary>
 		public ModalDriver Step(Func<Form, bool> step)
 		{
-			steps.Enqueue(step);
+			return Step(null, step);
+		}
+
+		/// <summary>The same, with a name that Report shows for the step.</summary>
+		public ModalDriver Step(string name, Func<Form, bool> step)
+		{
+			Enqueue(name, step);
 			return this;
 		}
 
 		public bool Done { get { return steps.Count == 0; } }
+
+		/// <summary>
+		/// What went wrong, for a test's failure message: the windows cancelled because no step
+		/// answered them, then the steps still waiting for a window. Empty if there are neither.
+		/// </summary>
+		public string Report
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (string window in cancelled) parts.Add("cancelled " + window);
+				foreach (PendingStep step in steps) parts.Add("still waiting: " + step.Name);
+				return string.Join("; ", parts);
+			}
+		}
+
+		private void Enqueue(string name, Func<Form, bool> answer)
+		{
+			stepsAdded++;
+			string fullName = "step " + stepsAdded + (name == null ? "" : " (" + name + ")");
+			steps.Enqueue(new PendingStep { Name = fullName, Answer = answer });
+		}
 
 		private static object Field(object target, string name)
 		{
@@ -74,6 +111,23 @@
 				if (f != null) return f.GetValue(target);
 			}
 			return null;
+		}
+
+		private static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name == "MessageBoxForm";
+		}
+
+		private static string MessageText(Form form)
+		{
+			return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		private static string Describe(Form form)
+		{
+			if (IsMessageBox(form)) return "message box \"" + MessageText(form) + "\"";
+			CommonDialog dialog = OwnerDialog(form);
+			return (dialog == null ? form.GetType().Name : dialog.GetType().Name) + " \"" + form.Text + "\"";
 		}
 
 		private static CommonDialog OwnerDialog(Form form)
@@ -88,10 +142,11 @@
 			foreach (Form f in Application.OpenForms)
 				if (f.Modal && f.Visible) modal = f;
 			if (modal == null) return;
-			if (steps.Count > 0 && steps.Peek()(modal)) { steps.Dequeue(); idleTicks = 0; return; }
+			if (steps.Count > 0 && steps.Peek().Answer(modal)) { steps.Dequeue(); idleTicks = 0; return; }
 			if (++idleTicks <= 50) return;
-			if (modal.GetType().Name == "MessageBoxForm")
-				Messages.Add("unexpected: " + modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(modal));
+			if (IsMessageBox(modal))
+				Messages.Add("unexpected: " + MessageText(modal));
+			cancelled.Add(Describe(modal) + (steps.Count > 0 ? " while waiting for " + steps.Peek().Name : " with no step left"));
 			modal.DialogResult = DialogResult.Cancel;
 			idleTicks = 0;
 		}
